The only way to load a file into the input box is the Browse button and its open-file dialog. Dragging a text file from the desktop or Explorer onto the input box does nothing useful, because the box does not accept file drops. Dropping a single text file onto the input box should load it just as Browse does, replacing the current input. Drops that are not a text file, or that contain several files, should be refused. Ordinary dragging of plain text into or within the box must keep working as it does now.

Today the input text reaches the window in two ways. The user types or pastes it into txtInput, or clicks Browse. btnBrowse_Click opens an OpenFileDialog with Multiselect off and the filter "Text Files|*.txt*". If a file is chosen, it clears txtInput.Text and appends the whole file read through a StreamReader. Nothing in the constructor sets AllowDrop or attaches drag handlers to txtInput. The TextBox's own drag support only deals with text, so dragging a file onto the box has no useful effect. For a tool whose main job is pulling matches out of files, that is an obvious gap.

I want the drop path to behave exactly like Browse, so the first step is to move the file-loading lines out of btnBrowse_Click into a private method that takes a file name. Browse then calls that method with ofd.FileName, and the drop handler calls it with the dropped path. The method keeps the present behaviour. It clears the input first and then reads the whole file, so one file replaces the text each time. The comment that explains this moves with the code, so it still describes the lines it sits on.

For the drop itself I wire txtInput in the constructor, next to the other handler hookups. I set AllowDrop to true and subscribe to PreviewDragOver and PreviewDrop rather than DragOver and Drop. The TextBox's built-in editor handles the bubbling drag events for its own text dragging and marks them handled. A file drop handled there would either be refused or never reach my code. The tunnelling preview events run first, so I can act on file drops and leave every other payload alone.

Both handlers first look for DataFormats.FileDrop. If it is absent, they return without touching the event. Dragging selected text from another program, or moving text within the box, then still goes through the TextBox's normal handling, which is what the task asks for. When a file drop is present, the handler marks the event handled in every case, so the editor never tries to treat the file list as text.

Deciding which file drops to accept goes into one small helper, so drag-over feedback and the actual drop can never disagree. The helper returns the path only when exactly one file is dropped, which matches the dialog's Multiselect = false. The file's name must contain ".txt" in any letter case, and File.Exists must confirm that the path is a file and not a folder. Otherwise it returns null. The dialog filter "*.txt*" lets through any name with ".txt" followed by anything. A case-insensitive IndexOf on the file name is the closest cheap match to that filter, much closer than comparing Path.GetExtension to ".txt". That comparison would refuse "log.txt.1", which the dialog would show.

In PreviewDragOver I set e.Effects to Copy when the helper gives a path and to None otherwise. The cursor then shows a no-drop sign for pictures, for several files at once, or for a folder. In PreviewDrop I call the helper again, because the drop event carries its own data object. If a path comes back, I load it, with the wait cursor set around the read the way the other button handlers in this window do. A refused drop shows no message box. The drag-over feedback has already said no, so a popup would only add noise.

The Browse handler, the Extract button and the Copy button need no other changes. Loading through a drop only sets txtInput.Text, exactly as Browse does. txtOutput and the enabled state of btnCopy are left as they are until the user presses Extract again, the same as after Browse today. Loading the file still runs on the UI thread, as Browse already does, so a very large file freezes the window for a moment on either path. I am not changing that here.

Here is an example. The user drops a file named notes.txt that contains "a1 b22". Today nothing is loaded. With the change, txtInput.Text becomes "a1 b22" and replaces whatever was there. Pressing Extract with the custom pattern \d+ then writes "1\r\n22\r\n" and enables copying, just as it would after Browse. Dropping photo.png, or notes.txt together with todo.txt, shows the no-drop cursor during the drag, and the drop leaves the input untouched. Dragging the word "hello" from a browser still inserts it into the box at the drop point, because that payload has no FileDrop format and my handlers return early.

The class header comment lists what the window does, so I add a sentence saying input can also come from a single text file dropped onto the input box. A reader of that summary then learns of the new entry point. No other comment becomes false. The Browse filter comment still describes the dialog filter, which I leave unchanged.

A test or manual check should cover the following. A single .txt drop replaces existing input rather than appending. An upper-case name like README.TXT is accepted. A name such as data.txt.bak is accepted, matching the dialog. Two files, a folder, or a non-text file give DragDropEffects.None and leave the input unchanged. A plain text drag still inserts text normally. Browse must still load a file exactly as before, now through the shared method.

@@ -4,7 +4,8 @@
  * preset list and the ad data, then wires the handlers. The extract button clears the output,
  * sends the chosen pattern through Default or Custom into ExtractExpression, and enables copying
  * only if something matched. The same window sends feedback through the QZService SOAP client and
- * opens external links in the default handler.
+ * opens external links in the default handler. Input text can be typed, loaded through Browse, or
+ * loaded by dropping a single text file onto the input box.
  */
 namespace Extrator
 {
@@ -58,6 +59,11 @@
             this.radCustom.Checked += new RoutedEventHandler(radCustom_Checked);
             this.btnExtract.Click += new RoutedEventHandler(btnExtract_Click);
 
+            // A single text file dragged onto the input box is loaded the same way as Browse.
+            this.txtInput.AllowDrop = true;
+            this.txtInput.PreviewDragOver += new DragEventHandler(txtInput_PreviewDragOver);
+            this.txtInput.PreviewDrop += new DragEventHandler(txtInput_PreviewDrop);
+
             // Starts in preset mode, with the pattern list shown and the custom box hidden.
             DisplayVisibility(Visibility.Visible, Visibility.Collapsed);
         }
@@ -188,6 +194,32 @@
             {
                 DisplayVisibility(Visibility.Collapsed, Visibility.Visible);
             }
+        }
+
+        /// <summary>
+        /// Only file drops are handled here. Any other drag, such as plain text, is left to the
+        /// text box's own handling.
+        /// </summary>
+        void txtInput_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedTextFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void txtInput_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            string fileName = GetDroppedTextFile(e);
+            if (fileName != null)
+            {
+                this.Cursor = Cursors.Wait;
+                LoadInputFile(fileName);
+                this.Cursor = Cursors.Arrow;
+            }
+            e.Handled = true;
         }
 
         void DisplayVisibility(Visibility cbxTypeVisibility, Visibility txtCustomVisibility)
@@ -344,14 +376,36 @@
 
             if (ofd.ShowDialog().Value)
             {
-                // The previous input is cleared before the whole file is read in, so one file
-                // replaces the text each time.
-                txtInput.Text = "";
-                using (TextReader tr = new StreamReader(ofd.FileName))
-                {
-                    txtInput.Text += tr.ReadToEnd();
-                }
-            }
+                LoadInputFile(ofd.FileName);
+            }
+        }
+
+        /// <summary>
+        /// The previous input is cleared before the whole file is read in, so one file replaces
+        /// the text each time.
+        /// </summary>
+        private void LoadInputFile(string fileName)
+        {
+            txtInput.Text = "";
+            using (TextReader tr = new StreamReader(fileName))
+            {
+                txtInput.Text += tr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the dropped path only for exactly one existing file whose name contains ".txt"
+        /// in any case, like the Browse filter, and null for anything else.
+        /// </summary>
+        private string GetDroppedTextFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            string name = Path.GetFileName(files[0]);
+            if (name.IndexOf(".txt", StringComparison.OrdinalIgnoreCase) < 0 || !File.Exists(files[0]))
+                return null;
+            return files[0];
         }
         #endregion
 
